In the audio options menu, every press on the master, music or effects volume moves the level by five points. That is coarse, most of all near silence, where a player who finds 5 too loud can only go to 0. Let players adjust all three volumes one point at a time by holding either Shift key while pressing up or down. Presses without Shift should behave as they do today.

All six volume callbacks carry the same hard-coded 0.05. Master adds it to or subtracts it from masterAudioVolume, music applies it to getLinearMusicMaxVolume() and writes the result to maxMusicVolume, and effects applies it to group 0's linear maximum and sends that to every group. The player therefore has no way to land between two five-point marks. The label, however, already rounds the value to two decimals before multiplying by 100, so it can show single points without any change to its text.

I want a finer step on request and no change to the ordinary one. Making 0.01 the only step would take a hundred presses to cross the full range, and switching automatically to small steps at low levels would alter what a plain press does today. Separate buttons for fine adjustment would crowd the menu and need new localized titles. A held Shift key avoids both problems, and UnityEngine's Input class can report it directly. The cost is that the finer step depends on a keyboard and nothing on screen announces it, which I accept for an optional refinement.

The choice belongs in one small private method, getVolumeStep, which returns 0.01 while either Shift key is down and 0.05 otherwise. Each callback keeps its own sign and its own getter and setter, so the three rows cannot end up with different ideas of a step. The key is read when the callback runs. If the menu fires its callbacks on release rather than on press, Shift has to be held until then. It is also worth checking that Shift does nothing else during menu navigation, though that is probably the case.

Take a master volume of 0.5. Today an up press gives 0.55 and the label reads 55, whether or not Shift is held. With the new step, a plain press still gives 55, while a Shift press gives 0.51 and reads 51. At 0.05, a down press now goes to about 0 in every case; with Shift it goes to 0.04 and reads 4. A level set finely stays off the five-point grid afterwards, so a plain up press from 0.51 gives 0.56. I prefer that to snapping, which would make plain presses move by uneven amounts. These callbacks do no clamping at either end, and I leave that to the audio manager as it is now, with the label still read back after the write.

Saving still happens after each press through the same call, so only the value differs; I should confirm that the settings keep two decimals on reload. Tests should pin down both step sizes in both directions on all three rows, with the left and the right Shift key, and check that every effects group still receives group 0's adjusted value. The comments that state a fixed 0.05 also need correcting, since they would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Audio options menu with volume rows for master, music and effects, two mute toggles and a back
- * button. Each volume row's up and down callbacks move the level by 0.05, relabel the pressed
- * button from the value read back from the audio manager, and save the settings at once. The mute
+ * button. Each volume row's up and down callbacks move the level by 0.05, or by 0.01 while a Shift
+ * key is held, relabel the pressed button from the value read back from the audio manager, and
+ * save the settings at once. The mute
  * toggles and the back button do nothing while changingState is set. onStateEnter clears that flag
  * and builds the menu, and onStateExit clears the menu.
  */
@@ -60,19 +61,28 @@
 	}
 
 	/// <summary>
+	/// Size of one volume step: 0.05 normally, 0.01 while either Shift key is held.
+	/// </summary>
+	private float getVolumeStep()
+	{
+		bool fineStep = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		return (!fineStep) ? 0.05f : 0.01f;
+	}
+
+	/// <summary>
 	/// The label is re-read from the manager after the change, so it shows whatever value the
-	/// manager actually holds after the 0.05 step.
+	/// manager actually holds after the step.
 	/// </summary>
 	private void masterUp_CB(GameObject sender)
 	{
-		EvilAudioManager.Self.masterAudioVolume += 0.05f;
+		EvilAudioManager.Self.masterAudioVolume += getVolumeStep();
 		sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(CatalogManager.Self["MENU_MASTER_VOLUME"] + "\n" + UtilityMethods.RoundToDigit(EvilAudioManager.Self.masterAudioVolume, 2) * 100f);
 		AudioSettings.saveCurrentAudioSettings();
 	}
 
 	private void masterDown_CB(GameObject sender)
 	{
-		EvilAudioManager.Self.masterAudioVolume -= 0.05f;
+		EvilAudioManager.Self.masterAudioVolume -= getVolumeStep();
 		sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(CatalogManager.Self["MENU_MASTER_VOLUME"] + "\n" + UtilityMethods.RoundToDigit(EvilAudioManager.Self.masterAudioVolume, 2) * 100f);
 		AudioSettings.saveCurrentAudioSettings();
 	}
@@ -81,30 +91,30 @@
 	{
 		// The step is applied to the linear maximum returned by the getter, and the result is
 		// written to maxMusicVolume.
-		EvilAudioManager.Self.maxMusicVolume = EvilAudioManager.Self.getLinearMusicMaxVolume() + 0.05f;
+		EvilAudioManager.Self.maxMusicVolume = EvilAudioManager.Self.getLinearMusicMaxVolume() + getVolumeStep();
 		sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(CatalogManager.Self["MENU_MUSIC"] + "\n" + UtilityMethods.RoundToDigit(EvilAudioManager.Self.getLinearMusicMaxVolume(), 2) * 100f);
 		AudioSettings.saveCurrentAudioSettings();
 	}
 
 	private void musicDown_CB(GameObject sender)
 	{
-		EvilAudioManager.Self.maxMusicVolume = EvilAudioManager.Self.getLinearMusicMaxVolume() - 0.05f;
+		EvilAudioManager.Self.maxMusicVolume = EvilAudioManager.Self.getLinearMusicMaxVolume() - getVolumeStep();
 		sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(CatalogManager.Self["MENU_MUSIC"] + "\n" + UtilityMethods.RoundToDigit(EvilAudioManager.Self.getLinearMusicMaxVolume(), 2) * 100f);
 		AudioSettings.saveCurrentAudioSettings();
 	}
 
 	private void sfxUp_CB(GameObject sender)
 	{
-		// Writes every effects group from group 0's value plus 0.05, which realigns any groups
+		// Writes every effects group from group 0's value plus one step, which realigns any groups
 		// that had drifted apart.
-		EvilAudioManager.Self.SetAllSfxGroupsMaxVolume(EvilAudioManager.Self.SFXS[0].GetLinearGroupMaxVolume() + 0.05f);
+		EvilAudioManager.Self.SetAllSfxGroupsMaxVolume(EvilAudioManager.Self.SFXS[0].GetLinearGroupMaxVolume() + getVolumeStep());
 		sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(CatalogManager.Self["MENU_EFFECTS"] + "\n" + UtilityMethods.RoundToDigit(EvilAudioManager.Self.SFXS[0].GetLinearGroupMaxVolume(), 2) * 100f);
 		AudioSettings.saveCurrentAudioSettings();
 	}
 
 	private void sfxDown_CB(GameObject sender)
 	{
-		EvilAudioManager.Self.SetAllSfxGroupsMaxVolume(EvilAudioManager.Self.SFXS[0].GetLinearGroupMaxVolume() - 0.05f);
+		EvilAudioManager.Self.SetAllSfxGroupsMaxVolume(EvilAudioManager.Self.SFXS[0].GetLinearGroupMaxVolume() - getVolumeStep());
 		sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(CatalogManager.Self["MENU_EFFECTS"] + "\n" + UtilityMethods.RoundToDigit(EvilAudioManager.Self.SFXS[0].GetLinearGroupMaxVolume(), 2) * 100f);
 		AudioSettings.saveCurrentAudioSettings();
 	}
